In the received mail history, pulling up keeps being offered after the last mails have loaded. The list stops only once a further pull brings back an empty page, so the player makes a pointless extra pull. A failed load can also be mistaken for a page of results. Pull-up should end as soon as the history is exhausted, and a failed load should leave the list and pull-up unchanged so it can be retried.

After a pull-up, the handler passes the batch to RunAdd and calls PullupDisable only when recieve.mails.Count is 0. A page that comes back partly filled already shows that the server has nothing more, yet pull-up stays on. The player has to pull once more, with nothing to gain, before the control goes away. The same happens when a full page brings the total exactly to MailContent.HistoryRecordMax, because the mail count of that page is not 0 either.

Failure is a related weakness. The request runs with MenuMessage.ErrorAction.Cont, and msg stays set whatever the result. The offset moves only when msgAfterAction is Success, so the code already treats other results as "ask for this page again". The pull-up side, however, judges the end from recieve.mails alone. If a failed request carries an empty mail list, it reads as the end of the history and the promised retry is lost. If it carries mails, they are added while the offset stays put, and the next pull fetches them again. Whether recieveData is ever filled on failure depends on the message class and still has to be checked, but a stricter end test should not rest on that.

I therefore set msg to null when the result is not Success, in the same branch that decides about the offset. The null then means that there is no usable page, which is probably how the callers already treat it when no request is made. A separate success field would also work, but it would be one more piece of state to keep in step with msg. The comment above the request says that msg survives a failure, so it has to change too.

For the end test I compare the page with MessageMailReceive.GetCountMax and reqNextOffset with MailContent.HistoryRecordMax. Take a page size of 30 and a cap of 100 as an example. With 45 mails in the history, the second page holds 15: at present 15 is not 0 and pull-up stays on, while with the new test 15 is below 30 and pull-up ends right there. A request reduced to fit under the cap returns fewer than 30 and ends the same way. The offset comparison is needed for the remaining case: with a cap of 90, a third full page of 30 moves the offset to 90, which the length check alone would miss. An empty page is still below the page size, so it still turns pull-up off.

The disable stays after RunAdd, so adding the batch cannot undo it. MailContent holds this class as a field, and no signature it might use changes. A test should pin down a short page, a full page below the cap that keeps pull-up on, a full page landing on the cap, and a failed request followed by a successful one at the same offset, with no mails added in between.

@@ -88,8 +88,8 @@
 			msg = new MessageMailReceive( reqNextOffset, count );
 			msg.isMenuMessage = true;
 
-			// Errors continue rather than abort, and only the callback's result is kept; msg stays
-			// set even when the request failed.
+			// Errors continue rather than abort, and only the callback's result is kept; it decides
+			// below whether msg is handed to the callers.
 			yield return StartCoroutine( MenuMessage.Run( msg, MenuMessage.ErrorAction.Cont,
 				null, null,
 				MenuUtility.GetText( "C_MENU_MAIL_LIST_GET_ERROR" ),
@@ -104,7 +104,13 @@
 
 		// The offset advances only on success, by the number of mails actually returned, so a
 		// failed page is requested again on the next pull-up.
-		if ( msgAfterAction == MessageResultCodeUtility.AfterExpectAction.Success )
+		if ( msgAfterAction != MessageResultCodeUtility.AfterExpectAction.Success )
+		{
+			// Callers see null for a failed request too, so they neither add its mails nor take
+			// its list for the end of the history.
+			msg = null;
+		}
+		else
 		{
 			MessageMailReceive.MessageRecieveData recieve =
 				msg.recieveData as MessageMailReceive.MessageRecieveData;
@@ -147,8 +153,13 @@
 				yield return StartCoroutine(
 					RunAdd( listMail, MenuRecordMail.Mode.Receive ) );
 
-				// An empty page means the end was reached, so further pull-ups are turned off.
-				if ( recieve.mails.Count == 0 )
+				// A page below the full size is the last one, as in RunInit; this covers an empty
+				// page and a page clamped to the cap. A full page that lands exactly on the cap
+				// leaves nothing to fetch either.
+				bool isShortPage = recieve.mails.Count < MessageMailReceive.GetCountMax;
+				bool isCapReached = reqNextOffset >= MailContent.HistoryRecordMax;
+
+				if ( isShortPage || isCapReached )
 				{
 					recordListOutside.PullupDisable();
 				}
